When a limited promo has a day or more left, its badge shows only the day count. Everything from 24 hours up to just under 48 reads "1 Day(s)", and the text stays frozen until the last day begins, so players cannot tell whether a deal is nearly into its final day or has only just dropped below two. Let a badge be set up to show the remaining hours, minutes and seconds beside the day count. This must be a per-badge choice that is off by default, so existing badges keep their current text.

The timer in BadgePromoLimitedUI already works out everything it needs. Update turns the remaining time into totalLeft, then into day, hour, minute and second. The trouble is in how those are used: when day is above zero, the text is the day count followed by " Day(s)", and the other three values are thrown away. Only when day is zero do they reach the label, as a clock padded to two digits per field.

The loss is easy to see with numbers. With 93784 seconds left, day is 1, hour is 2, minute is 3 and second is 4, yet the label reads "1 Day(s)". With 172799 seconds left, one second short of two days, it reads "1 Day(s)" as well. Those two moments are almost 22 hours apart and look identical. A countdown is meant to convey how close the end is, and here it conveys that only in whole days until the last one.

I want an opt-in rather than a new format for everybody. The badge is a small piece of UI, and "1 Day(s) 02:03:04" is roughly twice as long as "1 Day(s)", so some labels probably have no room for it. The component already exposes its settings as public fields, id, promoSceneName and textTimer among them, so a public bool next to those is the natural place for the choice. I call it showTimeWithDays and initialise it to false.

The false default also covers callers. The host's start scene creates a BadgePromoLimitedUI from code for its left bar under the name "Bundle", and that call has no reason to know about the option. It keeps compiling and gets the same day-only text. Anyone who wants the longer form sets the field on that badge, and because Update reads it each time it builds the text, flipping it while the badge is running takes effect on the next update.

For the text itself I keep the existing wording and follow it with a space and the same clock that the last day uses. At 93784 seconds, a badge with the option on shows "1 Day(s) 02:03:04", and one with it off still shows "1 Day(s)". I considered a compact style such as a day letter and hours only, but that would introduce a second vocabulary for the same timer. Reusing the clock also means that crossing into the final day simply drops the day prefix, with the rest of the text ticking on in the same shape.

The clock is now needed in two branches, and its padding is currently written out three times inline, once each for hour, minute and second. Copying that into the day branch would make six near-identical conditionals. So I move it into a small AppendClock helper that writes the three fields with colons between them, backed by AppendTwoDigits for the leading zero. Both are private and static, since they only need the builder and the numbers they are given. I could use a format string instead, but the code builds its text by appending to a StringBuilder, and keeping to that leaves the change confined to what is shown.

The arithmetic needs no adjustment. hour is already reduced modulo 24, and minute and second are already remainders, so they are the correct leftovers beside a day count and not running totals. The clamp on totalLeft stays ahead of all this, so an expired promo still has day 0 and reads "00:00:00" whichever way the option is set.

The edges worth checking sit around the day boundary. At exactly 86400 seconds, day is 1 and the rest are zero, so the option gives "1 Day(s) 00:00:00" where the default gives "1 Day(s)". One second later, at 86399, both settings give "23:59:59". Below a day the option has no influence at all: 3725 seconds reads "01:02:05" before and after, with or without it.

Some comments have to move along with the behaviour. The one above the branch says that a day or more shows only the day count, which stops being the whole truth, and the worked example for 93784 seconds names just one output. I update both, and mention the option in the summary at the top, so that someone setting up a badge learns about it without reading the formatting code.

A test should pin the text for a handful of remaining times with the option off and on: 93784, 86400, 86399, 3725 and zero. The off column has to match today's strings exactly, as that is the promise to existing badges. The on column should differ only for the first two. It is also worth looking at a real badge with the option enabled, to confirm that its label is wide enough for the longer text.

@@ -1,7 +1,8 @@
 /*
  * Badges for shop bundles. BadgePromoLimitedUI looks up a time-limited bundle by id in Start and
  * hides itself if the bundle was bought or the promo window is not open. Otherwise it wires its
- * button to open the promo popup scene, and Update rewrites the remaining time every frame.
+ * button to open the promo popup scene, and Update rewrites the remaining time every frame. With
+ * a day or more left it shows the day count, plus the clock if showTimeWithDays is set.
  * BadgePromoUI only looks up a regular bundle and keeps it.
  */
 using Five;
@@ -17,6 +18,10 @@
         private ShopBundleLimited bundle;
         public string promoSceneName;
         public TextMeshProUGUI textTimer;
+
+        // Shows the clock after the day count while a day or more is left. Off by default because
+        // the longer text needs a wider label.
+        public bool showTimeWithDays = false;
 
         protected override void Start()
         {
@@ -68,45 +73,56 @@
             // Whole seconds left, clamped at 0 so an expired promo reads 00:00:00.
             long totalLeft = System.Convert.ToInt64(Mathf.Max(0f, (float)(timeLeft.Ticks / System.TimeSpan.TicksPerSecond)));
 
-            // Example: 93784 seconds gives day 1 and shows 1 Day(s); 3725 seconds gives day 0,
-            // hour 1, minute 2 and second 5, and shows 01:02:05.
+            // Example: 93784 seconds gives day 1, hour 2, minute 3 and second 4, and shows 1 Day(s),
+            // or 1 Day(s) 02:03:04 with showTimeWithDays; 3725 seconds gives day 0, hour 1, minute 2
+            // and second 5, and shows 01:02:05 either way.
             long day = totalLeft / (24 * 60 * 60);
             long hour = (totalLeft / (60 * 60)) % 24;
             long minute = (totalLeft % (60 * 60)) / 60;
             long second = totalLeft % 60;
 
-            // A day or more shows only the day count; below that, each time field is padded to two
-            // digits.
+            // A day or more shows the day count, followed by the clock only if showTimeWithDays is
+            // set; below that, the clock stands alone.
             if (day > 0)
             {
                 sb.Append(day);
                 sb.Append(" Day(s)");
+
+                if (showTimeWithDays)
+                {
+                    sb.Append(" ");
+                    AppendClock(sb, hour, minute, second);
+                }
             }
             else
             {
-                if (hour < 10)
-                {
-                    sb.Append("0");
-                }
-                sb.Append(hour);
-                sb.Append(":");
-                if (minute < 10)
-                {
-                    sb.Append("0");
-                }
-                sb.Append(minute);
-                sb.Append(":");
-                if (second < 10)
-                {
-                    sb.Append("0");
-                }
-                sb.Append(second);
+                AppendClock(sb, hour, minute, second);
             }
 
             if (textTimer != null)
             {
                 textTimer.text = sb.ToString();
             }
+        }
+
+        // Appends the time as hh:mm:ss.
+        private static void AppendClock(StringBuilder sb, long hour, long minute, long second)
+        {
+            AppendTwoDigits(sb, hour);
+            sb.Append(":");
+            AppendTwoDigits(sb, minute);
+            sb.Append(":");
+            AppendTwoDigits(sb, second);
+        }
+
+        // Appends the value with a leading zero if it has only one digit.
+        private static void AppendTwoDigits(StringBuilder sb, long value)
+        {
+            if (value < 10)
+            {
+                sb.Append("0");
+            }
+            sb.Append(value);
         }
 
         protected override void Enable()
